The server fixture and the player helper each carry their own loop that reads a started program's output until an awaited line arrives. The two are the same logic written twice, and the server's "listening on " text is also spelled out twice. We want this reading rule stated once, so that it is understood and changed in one place, with the server address and the text tests get back unchanged.

Two places here hold the same conversation with a child process. The fixture constructor starts the server and reads its standard output until a line begins with "listening on ", then cuts the address out of that line. The player's command loop writes a command and a mark, then reads Host's output until the line equals "unknown command: " plus the mark. Both loops assign inside the condition, check for null and test the line. They differ only in what ends the reading and in what happens to the lines before it: the fixture's empty body drops them, while the player appends them to its output.

Those two differences are what a shared reader has to take as arguments: a test for the awaited line, and an optional StringBuilder for the lines that precede it. It belongs in Programs, beside Start, because that class already hands out the processes with redirected output. I prefer returning the awaited line to returning a bool, since the fixture needs its text and the player can simply ignore it. Always collecting the earlier lines would also work, but it would make the fixture build a string nobody wants, so the collector defaults to null and is skipped then. In the fixture I also hold the prefix in a local constant, so the test and the cut cannot drift apart.

Take a server that prints "starting" and then "listening on somewhere ". Today the first line is discarded, the second stops the loop, and Url becomes "somewhere" after the trim. With the shared reader the first line meets a null collector and is dropped, the second is returned, and the same Substring and Trim give "somewhere". For a new player sent "show", the mark is "mark1"; if Host answers "A", "B" and "unknown command: mark1", the result is "A" and "B", each with a line end, both before and after. The mark's reply itself stays out of the text.

The end of the output needs the same care. When the stream closes early, ReadLine gives null; the player then keeps whatever arrived before that, and this holds because the collector is filled as the lines come. The fixture fails on the null line at Substring today and will go on doing so. A clearer failure might be welcome, but it would be a change of behaviour and does not belong in this simplification. I also keep StartsWith and the equality comparison exactly as they are, so no line is matched differently.

No signature that tests use changes: they still construct Player, call Do, Show and WaitFor, and read Url. Those tests already pass through both uses of the reader, so I see no need for a separate one. What they should keep pinning down is that a screen holds the lines before the mark, without the mark's reply, and that the next command starts reading right after it.

@@ -28,6 +28,16 @@
 			process.BeginErrorReadLine();
 			return process;
 		}
+
+		/// <summary>Reads the program's output up to the awaited line and returns that line (null when the output ends first).
+		/// The lines before it are added to skipped, or dropped when there is none.</summary>
+		public static string ReadUntil(Process process, Func<string, bool> isAwaited, StringBuilder skipped = null)
+		{
+			string line;
+			while ((line = process.StandardOutput.ReadLine()) != null && !isAwaited(line))
+				skipped?.AppendLine(line);
+			return line;
+		}
 	}
 
 	/// <summary>The game server stand-in on a free port of this machine: shared by a test class,
@@ -44,11 +54,9 @@
 		internal ServerFixture(string arguments)
 		{
 			server_ = Programs.Start("GameServer", "--port 0 " + arguments);
-			string line;
-			while ((line = server_.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
-			{
-			}
-			Url = line.Substring("listening on ".Length).Trim();
+			const string prefix = "listening on ";
+			string listening = Programs.ReadUntil(server_, line => line.StartsWith(prefix));
+			Url = listening.Substring(prefix.Length).Trim();
 		}
 
 		public void Dispose()
@@ -78,9 +86,7 @@
 				string mark = "mark" + (++marks_);
 				host_.StandardInput.WriteLine(command);
 				host_.StandardInput.WriteLine(mark);
-				string line;
-				while ((line = host_.StandardOutput.ReadLine()) != null && line != "unknown command: " + mark)
-					output.AppendLine(line);
+				Programs.ReadUntil(host_, line => line == "unknown command: " + mark, output);
 			}
 			return output.ToString();
 		}
